State names whose words begin with an abbreviation come out badly separated in analytics. "PayoffAmount" is sent as "Payoff-Amount", but "AEPStart" stays "AEPStart", so the abbreviation and the word after it read as one word in reports. We want the service to be able to separate the two, giving "AEP-Start", while plurals such as "PDFs" stay whole. Existing reports depend on the names sent today, so this must be something an app opts into. Without opting in, every name stays as it is. Once chosen, it applies to state names and event name parts alike, and flow names are untouched.

FormatStateName decides where a word begins by looking at two characters only: the current one and the one before it. A hyphen goes in when the current character is a capital and the previous one is not. That is enough for ordinary PascalCase, where every word is a capital followed by lower-case letters, but it has no way to see a word boundary that lies between two capitals.

"AEPStart" shows the gap. A is at position 0, so it gets nothing. E, P and S each follow a capital, so they get nothing either, and the result is "AEPStart" unchanged. The comment in the loop states this outcome openly, so it is a known rule and not a slip. Still, it leaves one kind of name less readable than the rest: "PayoffAmount" becomes "Payoff-Amount" while the abbreviated name keeps two words stuck together.

The missing information is the character after the capital. In a run of capitals followed by lower-case letters, the last capital belongs to the next word. In "AEPStart" the S is followed by t, so S opens "Start" and the hyphen belongs before it. E and P are followed by capitals, so they remain inside the abbreviation. One character of look-ahead therefore gives "AEP-Start" without any list of known abbreviations to maintain.

I do not want to change the rule outright. These strings go to analytics, and reports or filters on the receiving side probably match on them exactly. Renaming "AEPStart" for everybody would split the history of that state in two. So the new rule sits behind a boolean property, SplitCapitalRuns, which is false unless someone sets it. With it off, the decision comes down to the same condition as today: not the first character, a capital, and no capital before it.

A property on the service suits this better than an extra argument on FormatStateName. The header says that the event service formats each part of an event name with that same method. With an argument, each call would have to pass the same choice, and a state name and an event name could drift apart when one of them forgets. One setting on the instance keeps both in step. I also prefer it to a second constructor, because the service is probably built by a container, and a constructor that takes a bool could confuse how it is resolved.

The setting does interact with the stored results. The header says each result is kept per value after first use, so a state that has been asked for once would go on returning its old form after the property changes. The setter therefore clears the state name dictionary, and only when the value really changes, so assigning the same value again costs nothing. The flow dictionary can stay as it is, because a flow name is just the prefix and the enum name and never passes through the word rule. I extend the comment there to say that the setting has no effect on it.

Plurals need care, because simple look-ahead gets them wrong. In "PDFs" the F is followed by a lower-case s, so the bare rule would give "PD-Fs", which is worse than leaving the name alone. I treat a single s after the run as a plural ending when the name stops there or when the character after the s is not lower-case. "PDFs" then stays whole, and "PDFsSent" gives "PDFs-Sent", since the second S follows a lower-case letter and the ordinary rule already separates it.

That exception has a cost I accept. A two-letter word such as "Is" directly after an abbreviation looks exactly like a plural, so "AEPIsActive" gives "AEPIs-Active" with the setting on. That is also what it gives today, so the name is no worse than before. Telling the two apart would need a word list, and I do not think a list earns its place in a formatter this small.

The other edges follow from the two checks. A run at the end of a name, as in "PayoffAEP", has no following character for its last capital, so it stays joined and gives "Payoff-AEP" in both modes. A digit is not lower-case, so a capital before one does not open a word, and "Step2Done" still gives "Step2-Done" because the D follows a non-capital. A single-letter word gains from the setting: "PayACall" is "Pay-ACall" today and becomes "Pay-A-Call". An empty input never enters the loop and still gives an empty string.

I move the decision out of the loop into a small helper, IsWordStart, with the look-ahead in a second one, EndsCapitalRun. The loop then only builds the string, and the comment explaining the existing rule moves to the place where that rule is applied. Folding everything into one condition would mean five or six character checks with two bounds guards among them, which is easy to get wrong and hard to read.

The property is on the class and not on IAnalyticsStateService. Changing the interface would touch every other implementation of it, test doubles probably included, and code that only asks for names has no reason to alter the rule. Whoever creates the service can set it there. It is best set once at start-up, since changing it midway would send one state under two names.

Tests should first pin the default: "AEPStart", "PayoffAmount", "Step2Done" and an empty string give what they give now on a fresh instance. With the setting on, they should cover "AEPStart", "PayACall", "PDFs", "PDFsSent" and "PayoffAEP". One more should ask for a state whose name contains a capital run, switch the setting and ask again, so that a stale stored name would show up. A last one should confirm that a flow name is the same in both modes.

@@ -1,8 +1,9 @@
 /*
  * Turns analytics state and flow enum values into the strings sent to analytics, keeping each
  * result per value in a per-instance dictionary after first use. State names go through
- * FormatStateName, which puts a hyphen at each change from a non-capital to a capital letter. Flow
- * names are the enum name behind a "Flow." prefix. FormatStateName is public because the event
+ * FormatStateName, which puts a hyphen at each change from a non-capital to a capital letter and,
+ * if SplitCapitalRuns is on, also between a run of capitals and the word after it. Flow names are
+ * the enum name behind a "Flow." prefix. FormatStateName is public because the event
  * service formats each part of an event name with it.
  */
 using System.Runtime.CompilerServices;
@@ -27,6 +28,26 @@
 
         private Dictionary<AnalyticsState, string> _analyticsStateNameCache;
         private Dictionary<AnalyticsFlow, string> _analyticsFlowNameCache;
+        private bool _splitCapitalRuns;
+
+        /// <summary>
+        /// Whether a run of capitals is split from the word after it, so that "AEPStart" becomes
+        /// "AEP-Start". Off by default, because it changes the names sent to analytics.
+        /// </summary>
+        public bool SplitCapitalRuns
+        {
+            get { return _splitCapitalRuns; }
+            set
+            {
+                if (_splitCapitalRuns != value)
+                {
+                    _splitCapitalRuns = value;
+
+                    // The names kept so far were formatted under the other rule.
+                    _analyticsStateNameCache.Clear();
+                }
+            }
+        }
 
         #endregion
 
@@ -45,6 +66,7 @@
 
         /// <summary>
         /// The state's name as sent: "AutoPayAmountToPay" becomes "Auto-Pay-Amount-To-Pay".
+        /// SplitCapitalRuns decides how a name with a run of capitals is sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetStateName(AnalyticsState state)
@@ -72,7 +94,8 @@
 
             if (!_analyticsFlowNameCache.TryGetValue(flow.Value, out var name))
             {
-                // No hyphens are added to flow names, unlike state names.
+                // No hyphens are added to flow names, unlike state names, so SplitCapitalRuns
+                // has no effect here.
                 name = FLOW_NAME_PREFIX + flow.Value;
                 _analyticsFlowNameCache[flow.Value] = name;
             }
@@ -81,7 +104,8 @@
         }
 
         /// <summary>
-        /// Puts the delimiter between the words of a PascalCase name.
+        /// Puts the delimiter between the words of a PascalCase name. A run of capitals stays
+        /// joined to the word after it unless SplitCapitalRuns is on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string FormatStateName(string stateName)
@@ -89,11 +113,7 @@
             var builder = new StringBuilder();
             for (var i = 0; i < stateName.Length; i++)
             {
-                // A hyphen goes only before a capital whose previous character is not a capital,
-                // so runs of capitals stay joined. For example, "PayoffAmount" gives
-                // "Payoff-Amount" and "AEPStart" stays "AEPStart". "Step2Done" gives "Step2-Done"
-                // because a digit counts as not a capital.
-                if (i > 0 && char.IsUpper(stateName[i]) && !char.IsUpper(stateName[i - 1]))
+                if (IsWordStart(stateName, i))
                 {
                     builder.Append(STATE_NAME_DELIMITER);
                 }
@@ -105,6 +125,41 @@
             return builder.ToString();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWordStart(string name, int index)
+        {
+            // The first character never gets a hyphen before it.
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            // "PayoffAmount" gives "Payoff-Amount", and "Step2Done" gives "Step2-Done" because a
+            // digit counts as not a capital.
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+
+            // Inside a run of capitals: "AEPStart" stays "AEPStart" unless splitting is on.
+            return _splitCapitalRuns && EndsCapitalRun(name, index);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EndsCapitalRun(string name, int index)
+        {
+            // Only a capital with a lower-case letter after it can open the next word.
+            if (index + 1 >= name.Length || !char.IsLower(name[index + 1]))
+            {
+                return false;
+            }
+
+            // A lone "s" after the run is a plural, so "PDFs" stays whole.
+            var isPlural = name[index + 1] == 's'
+                && (index + 2 >= name.Length || !char.IsLower(name[index + 2]));
+            return !isPlural;
+        }
+
         #endregion
     }
 }
